The join screen cannot tell a player that their slot has no controller. An empty slot always says "PRESS 'A' TO JOIN", even when no pad is plugged in for that player, so pressing A can never work there. A slot that has joined keeps saying "READY" after its pad is pulled out. The slot's player index is stored but never used for anything. Each slot should show whether its own pad is plugged in. An unplugged waiting slot should ask for a controller. An unplugged joined slot should still show its head and ask for the pad back. Whether the player counts as joined must not change.

Today the class stores a PlayerIndex in the constructor and never reads it again. The Microsoft.Xna.Framework.Input namespace is imported and nothing from it is used. Draw looks only at SignedIn. When SignedIn is true it draws "READY" in the active font and the head sprite. When it is false it draws "PRESS 'A'\nTO JOIN" in the inactive font. Both texts are black. The real state of the slot's pad plays no part in what the slot draws.

That leaves two misleading cases. The first is a slot whose pad is not plugged in. It invites a press that cannot come, and a player looking at the screen has no idea why their slot won't take them. The second is a joined player whose pad is pulled out during the menu. That slot keeps showing READY, although nobody can confirm or back out from it until the pad returns. Both cases come from the same gap: the slot never asks the pad whether it is there. The stored playerIndex is exactly what that question needs.

XNA already answers the question through GamePad.GetState(playerIndex).IsConnected. I will wrap it in a public read-only property, ControllerConnected. Draw uses it, and the menu code can use it too if it ever wants to, for example to skip unplugged slots. The property reads the pad fresh on each access instead of caching a value, so it follows a pad that is plugged in or pulled out while the screen is up. Four GetState calls per frame cost nothing worth worrying about. Draw reads the property once into a local, so the text and the tint within one frame cannot disagree.

There is another approach: clear SignedIn automatically when the pad disappears, either inside Draw or inside the property. I am deliberately not doing that. SignedIn is public, and the comment beside it says the referee created in MenuMode reads it. MenuMode also has an isSomeoneLoggedIn check over the four slots. If this class quietly signs a player out when a cable wiggles, it changes who takes part in the match. That is a decision about game rules, and it belongs in the menu code. It does not belong in the widget that draws a slot, and it certainly should not be a side effect of drawing. So SignedIn changes only through AWasHit and BWasHit, exactly as now, and the new behaviour is purely visual.

For the waiting slot I keep the three-way choice flat. Signed in is the first branch. Not signed in with a pad present is the second, and its draw call stays identical to today's. Not signed in with no pad is the third, which draws "CONNECT A\nCONTROLLER". The third branch uses the same inactive font and the same position + INACTIVETEXTPOSITION + (-5, -7) spot as the join prompt, so the layout of the row does not shift. The text is gray instead of black so it reads as a slot that is not available yet.

For the joined slot I keep the head sprite. The head is how a player recognises their own slot, and hiding it would look as if they had been dropped. Instead, the label switches from "READY" to "RECONNECT" in gray, and the head is tinted gray rather than white. The label stays at the same place as READY. The head keeps the same rectangle: position plus HEADPOSITION plus (-40, -3), sized HEADSIZE. Only the colours and the one word depend on the pad. The gray lives in one static Color next to the other constants, and the two new strings become constants beside it. That way, a later tweak to the wording or the shade happens in one spot.

A worked example for the first slot, placed at (84, 449), with no pad plugged in and SignedIn false. Today it draws "PRESS 'A'\nTO JOIN" in black at 84 + 66 − 5 and 449 + 52 − 7, which is (145, 494). With the change it draws "CONNECT A\nCONTROLLER" in gray at the same (145, 494). Once a pad is plugged in, the next frame draws the old black join prompt again, unchanged.

A second example: the same slot after A was hit, so SignedIn is true, and then the pad is pulled out. Today it draws "READY" in black at 84 + 66 − 8 and 449 + 91 + 7, which is (142, 547). The head goes in the 63 by 72 rectangle at (110, 461) with a white tint. With the change, the text at (142, 547) reads "RECONNECT" in gray, and the head occupies the same rectangle tinted gray. SignedIn is still true, so isSomeoneLoggedIn and the referee still see this player exactly as they do now. With the pad connected, every pixel matches today's output.

Other things need updating besides Draw. The file's opening comment describes Draw as choosing only between the ready label and the join prompt, so it needs a sentence about the unplugged cases. The comment inside the waiting branch still describes the join prompt correctly, because that branch keeps drawing only the prompt with no head sprite. I leave it as it is and give the new branch its own comment. AWasHit and BWasHit stay untouched. An unplugged pad cannot press A or B anyway, and the sound behaviour noted in AWasHit is not part of this work. The constructor signature and every existing public member stay the same, so the four slots built in the sign-in screen compile and behave as before.

One edge case is a pad that reports connected but belongs to a different player index. That case does not arise, because GetState is asked about this slot's own index. Another is a pad that flickers between connected and disconnected on successive frames. The slot will flicker too, and that is an honest picture of the hardware. I add no smoothing.

A test should pin down several things. First, ControllerConnected matches GamePad.GetState for the slot's index. Second, with SignedIn false, Draw picks the join prompt in black when the pad is present and the controller prompt in gray when it is not, both at position + (61, 45). Third, with SignedIn true, Draw gives READY in black with a white head when the pad is present, and RECONNECT in gray with a gray head when it is not, with the head rectangle unchanged. Last, and most important, nothing in Draw or the property ever writes SignedIn.

@@ -2,7 +2,9 @@
  * Draws one player's join slot and holds whether that pad has joined. AWasHit and BWasHit set or
  * clear SignedIn with a menu sound. Draw shows a ready label with the head sprite when the pad has
  * joined, or a join prompt when it has not, all placed from the slot's position with the fixed
- * offsets below.
+ * offsets below. When the slot's pad is not plugged in, Draw says so instead: a waiting slot asks
+ * for a controller, and a joined slot keeps its head sprite but asks for the pad back. SignedIn
+ * itself only ever changes through AWasHit and BWasHit.
  */
 using Microsoft.Xna.Framework.Graphics;
 using PlatformDataLibrary.Interfaces;
@@ -26,6 +28,14 @@
         private static Vector2 INACTIVETEXTPOSITION = new Vector2(66,52);
         private static Vector2 ACTIVETEXTPOSITION = new Vector2(66,91);
 
+        /// <summary>
+        /// Texts shown when the slot's pad is not plugged in. They sit where the join prompt and
+        /// the ready label sit, and are drawn in DISCONNECTEDCOLOR so they read as unavailable.
+        /// </summary>
+        private const string NOCONTROLLERTEXT = "CONNECT A\nCONTROLLER";
+        private const string RECONNECTTEXT = "RECONNECT";
+        private static Color DISCONNECTEDCOLOR = Color.Gray;
+
         #endregion
 
         public bool SignedIn; // to be used in the referee that is created in MenuMode
@@ -46,6 +56,19 @@
             this.position = position;
             this.head = head;
    
+        }
+
+        /// <summary>
+        /// True while the pad for this slot is plugged in. It is read fresh from the pad on every
+        /// call, so it follows a pad that is pulled out or plugged in while the menu is up. It
+        /// never changes SignedIn.
+        /// </summary>
+        public bool ControllerConnected
+        {
+            get
+            {
+                return GamePad.GetState(playerIndex).IsConnected;
+            }
         }
 
         #region Controller Hit Events
@@ -81,20 +104,31 @@
 
         public void Draw(SpriteBatch sb)
         {
+            bool connected = ControllerConnected;
             if (SignedIn)
             {
-                Utils.DrawCenterJustifiedText(sb, activeFont, "READY",
-                    position + ACTIVETEXTPOSITION+new Vector2(-8,+7), Color.Black);
+                // A joined slot whose pad has been pulled out keeps its head sprite, so the player
+                // can still see which slot is theirs, but asks for the pad back instead of READY.
+                Utils.DrawCenterJustifiedText(sb, activeFont, connected ? "READY" : RECONNECTTEXT,
+                    position + ACTIVETEXTPOSITION+new Vector2(-8,+7),
+                    connected ? Color.Black : DISCONNECTEDCOLOR);
                 sb.Draw(head, Utils.ToRectangle(position+HEADPOSITION+new Vector2(-40, -3), HEADSIZE),
-                    Color.White);
+                    connected ? Color.White : DISCONNECTEDCOLOR);
             }
-            else
+            else if (connected)
             {
                 // A waiting slot shows only the prompt, at position + (61, 45) in the inactive
                 // font, with no head sprite.
                 Utils.DrawCenterJustifiedText(sb, inactiveFont, "PRESS 'A'\nTO JOIN",
                     position + INACTIVETEXTPOSITION+new Vector2(-5, -7), Color.Black);
             }
+            else
+            {
+                // A waiting slot with no pad plugged in asks for one instead, at the same position
+                // and in the same font as the join prompt.
+                Utils.DrawCenterJustifiedText(sb, inactiveFont, NOCONTROLLERTEXT,
+                    position + INACTIVETEXTPOSITION+new Vector2(-5, -7), DISCONNECTEDCOLOR);
+            }
         }
 
         #endregion
